Measuring a diagram for its image can fail with a misleading framework error about negative width or height. This happens when nothing in the diagram has a usable coordinate, when the resolution is negative or infinite, or when the image would be too large. A diagram without coordinates should measure like an empty one, 100 by 100 units, and the other cases should fail with an error stating the real cause.

GetDiagramImageSize trusts whatever extent and dpi it gets. It subtracts the edges, casts the rounded result to int, scales it, casts again and hands both numbers to the Size constructor. A double outside the int range has no defined value after an unchecked cast; in practice it usually becomes int.MinValue. Size then rejects it with an ArgumentException about width and height having to be non-negative, which says nothing about the diagram or the resolution behind it.

One route there begins in the extent calculation, which goes straight to the margin whether or not any coordinate was found. The extremes probably start inverted, with left and top at double.MaxValue and right and bottom at double.MinValue. A diagram holding only a line with no points, or only items whose location is NaN, would leave them that way. Then r - l is negative infinity, the cast typically gives -2147483648, and Size throws. Such a diagram is odd but not wrong, so I treat it as empty: if l is still greater than r, or t greater than b, the extent becomes 0, 0, 100, 100 and the method returns before the margin. A single point gives equal edges, so the strict comparisons leave it alone. Checking after the scan is better than counting points up front, because it also catches NaN coordinates. The image rendering code uses the same extent method, so it gets the same sane rectangle.

The other two causes do deserve an error. A negative dpi scales a width of 251 at minus DefaultDpi to -251, and an infinite one overflows the cast. I reject both with an ArgumentOutOfRangeException naming dpi and carrying its value. NaN still means DefaultDpi, which matters because the document editor passes double.NaN. Zero gives a 0 by 0 size today, and I leave that as it is, since this concerns misleading failures and not what counts as a useful resolution.

For size, I keep the arithmetic in double and compare the final dimensions with int.MaxValue before building the Size. An extent 3000000000 wide and 100 high at DefaultDpi currently ends in the non-negative complaint; it will instead say that a diagram of 3000000000 by 100 units is too large at that DPI. The condition is written as a negated "fits" test so that a NaN dimension fails it too. Both exceptions are ArgumentException or derived from it, so a handler that catches today's failure keeps working. Because only the final dimensions are checked, a huge extent at a low enough dpi now succeeds where the intermediate cast used to spoil it.

Tests should pin a line without points at 100 by 100 with a NaN dpi, negative and infinite dpi each reporting the dpi parameter, and an oversized extent reporting the diagram parameter. An ordinary diagram should stay unchanged: an extent 250.3 wide still measures 251 at NaN and 502 at twice DefaultDpi.

@@ -757,6 +757,18 @@
 				}
 			}
 
+			// The extremes are still inverted when nothing supplied a usable coordinate, for example
+			// when the only line has no points or every item location is NaN. Such a diagram gets the
+			// same extent as an empty one, also without the margin.
+			if (l > r || t > b)
+			{
+				l = 0;
+				t = 0;
+				r = 100;
+				b = 100;
+				return;
+			}
+
 			// The margin is applied on every side, so both width and height grow by twice
 			// DiagramImageMargin.
 			t -= DiagramImageMargin;
@@ -859,6 +871,8 @@
 		/// dpi / DefaultDpi and rounded up again. For example, an extent 250.3 wide becomes 251,
 		/// and at twice DefaultDpi the image is 502 wide.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is negative or infinite.</exception>
+		/// <exception cref="ArgumentException">The image would be too large to measure.</exception>
 		internal static Size GetDiagramImageSize(DiagramInfo diagram, double dpi)
 		{
 			double l;
@@ -869,14 +883,20 @@
 
 			if (double.IsNaN(dpi))
 				dpi = DefaultDpi;
-
-			double w = (int)Math.Ceiling(r - l);
-			double h = (int)Math.Ceiling(b - t);
+			else if (dpi < 0 || double.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The diagram image DPI must be finite and not negative, or NaN for the default.");
+
+			double w = Math.Ceiling(r - l);
+			double h = Math.Ceiling(b - t);
 			const double factor = 1.0;
-			return new Size(
-				(int)Math.Ceiling(w * factor * dpi / DefaultDpi),
-				(int)Math.Ceiling(h * factor * dpi / DefaultDpi)
-			);
+			double imageWidth = Math.Ceiling(w * factor * dpi / DefaultDpi);
+			double imageHeight = Math.Ceiling(h * factor * dpi / DefaultDpi);
+
+			// Negated so that a NaN dimension is rejected as well.
+			if (!(imageWidth <= int.MaxValue && imageHeight <= int.MaxValue))
+				throw new ArgumentException(string.Format("The diagram measures {0} by {1} units, which is too large for an image at {2} DPI.", w, h, dpi), "diagram");
+
+			return new Size(imageWidth, imageHeight);
 		}
 		#endregion
 	}
